When the login prefab is missing a child the login screen depends on, it fails with a bare NullReferenceException. That happens for the account field hidden on SDK platforms, the register button, the account input, the waiting icon and the waiting mask. The error does not say which child or which prefab is at fault. Worse, a half-finished setup can leave the static waiting state pointing at a button without its waiting objects, so later ShowWait or HidenWait calls from the SDK and network code crash in turn. A broken prefab should fail once, clearly naming the missing piece, and leave the waiting helpers harmless.

Today the login screen reaches into the instantiated LoginUI prefab in two ways. Start, on the Haima, Joy and Mi platforms, calls LoginPrefab.transform.FindChild("zhanghao") and immediately dereferences .gameObject. The existing comment even admits that FindChild must find the child "or the next line throws". InitLoginUI does the same for "waitingIcon" and "waitingMask". It also takes the register button and account input from LuaReg.GetComponent_Button and GetComponent_Input and later uses registerBtn.gameObject and accInput.value without checking either. Any of these being absent produces a NullReferenceException. That message says nothing about the prefab path or the child name, so whoever edits the prefab has to work back from a stack trace to see which lookup failed.

The second problem is worse than the poor message. InitLoginUI assigns the static registerBtn first, then the static waitingIcon, then waitingMask. If the prefab lacks "waitingMask", the exception fires after registerBtn and waitingIcon are already set. ShowWait and HidenWait guard only on registerBtn != null, and the SDK classes and the socket code call them, so the next such call gets past the guard. It enables or disables the button, toggles the icon, and then fails on waitingMask. That field is either still null or holds whatever an earlier instance left there, because OnDestroy never clears it. So one broken prefab turns into a second, unrelated-looking crash somewhere in the network code.

I want every required lookup to fail with a message that names the prefab path "UI/Login/LoginUI" and the missing child. I also want the static fields used by the waiting helpers to stay untouched until all of them are known to be good. For the FindChild lookups I will give the class one small private method that looks up a child of LoginPrefab, throws InvalidOperationException naming the child when it is missing, and returns the GameObject. The three platform branches in Start and the two waiting lookups in InitLoginUI then share one wording instead of five copies of FindChild(...).gameObject. InvalidOperationException comes from System, which is already imported, so no new using is needed.

The button and input lookups go through LuaReg rather than FindChild. I will not route them through the helper, because that would lose the check that the component itself is present. Instead each result is tested for null directly, and the message names the expected component type and the child. GetComponent_Button and GetComponent_Input probably return null for a missing child or component. If either one throws on its own instead, the new checks are simply never reached and nothing is worse than before. passwdInput is never read anywhere in the lines here, so I leave it unchecked. Demanding a "mima" child that nothing uses would make otherwise working prefabs fail.

To keep the static state consistent, the button, icon and mask go into locals first. Only after all three have passed are registerBtn, waitingIcon and waitingMask assigned, back to back. A failure at any point leaves registerBtn as it was. After OnDestroy, or on first use, that is null, so ShowWait and HidenWait stay no-ops as their guard intends. accInput is an instance field that nothing static reads, so it can be assigned and checked in place.

I considered catching the error and logging it while letting Start continue. That would leave a login screen with a dead register button and a player with no way forward. It would also hide the fault from the tests that add LoginViewMgr to a fresh GameObject. Failing loudly is the right behaviour for a broken asset. The change only swaps which exception is thrown and what it says. It does not make anything fail that did not fail before, because every lookup I touch was already dereferenced unconditionally.

The three Start branches now call the helper and hide the returned object. Since InitLoginUI already insists on a UIInput under "zhanghao", those calls should never throw in practice. They still read better than the raw FindChild chain, and the old "or the next line throws" comment becomes false, so it goes. The comment in InitLoginUI about the prefab needing both waiting children is reworded to match, and a short comment explains why the statics are assigned last. The field documentation saying InitLoginUI assigns the waiting icon, mask and button is still true.

Take an example where LoginUI has everything except "waitingMask". At present Start calls InitLoginUI, which sets registerBtn and waitingIcon and then throws NullReferenceException at FindChild("waitingMask").gameObject. isInit stays false. A later LoginViewMgr.HidenWait() from the socket code finds registerBtn non-null, re-enables it, hides the icon, and then throws on waitingMask. With the new lines, InitLoginUI throws InvalidOperationException with "LoginUI prefab (UI/Login/LoginUI) is missing required child 'waitingMask'". registerBtn is never assigned, so the same HidenWait() call does nothing.

A second example: a prefab whose "yijianzhuce" child lacks its UIButton. At present registerBtn becomes null, the following lookups run, and the crash comes at registerBtn.gameObject when the click listener is attached. By then the statics for the waiting icon and mask are already set. After the change, the first check throws "LoginUI prefab (UI/Login/LoginUI) has no UIButton on child 'yijianzhuce'" before anything static changes.

A test should instantiate the login component against a prefab with one waiting child removed. It should assert that the exception is InvalidOperationException, that its message contains the child name, and that a following LoginViewMgr.ShowWait() completes without throwing. The existing test that adds LoginViewMgr and then calls ShowWait on a complete prefab must keep passing unchanged, since the happy path assigns the same objects as before.

@@ -43,9 +43,8 @@
             if (GameDefine.PlatformValue == Platform.Haima)
             {
                 // On SDK platforms the typed-account field is hidden and login goes through the
-                // SDK calls below; FindChild must find the child or the next line throws.
-                Transform accountTrans = LoginPrefab.transform.FindChild("zhanghao");
-                accountTrans.gameObject.SetActive(false);
+                // SDK calls below; a missing child throws with its name.
+                FindRequiredChild("zhanghao").SetActive(false);
 
                 if (LoginViewMgr.SdkObj == null)
                 {
@@ -74,8 +73,7 @@
             }
             else if (GameDefine.PlatformValue == Platform.Joy)
             {
-                Transform accountTrans = LoginPrefab.transform.FindChild("zhanghao");
-                accountTrans.gameObject.SetActive(false);
+                FindRequiredChild("zhanghao").SetActive(false);
 
                 if (LoginViewMgr.SdkObj == null)
                 {
@@ -101,8 +99,7 @@
             }
             else if (GameDefine.PlatformValue == Platform.Mi)
             {
-                Transform accountTrans = LoginPrefab.transform.FindChild("zhanghao");
-                accountTrans.gameObject.SetActive(false);
+                FindRequiredChild("zhanghao").SetActive(false);
 
                 if (LoginViewMgr.SdkObj == null)
                 {
@@ -153,14 +150,30 @@
             LoginPrefab.name = "LoginUI";
             Utils.UIHelper.AddChild(LuaReg.FindUIRoot().gameObject, LoginPrefab.gameObject);
 
-            registerBtn = LuaReg.GetComponent_Button(LoginPrefab, "yijianzhuce");
+            // The button and waiting objects go into locals first and reach the static fields only
+            // once all of them are found, so a broken prefab never leaves ShowWait and HidenWait
+            // holding a button without its waiting objects.
+            UIButton button = LuaReg.GetComponent_Button(LoginPrefab, "yijianzhuce");
+            if (button == null)
+            {
+                throw new InvalidOperationException(
+                    "LoginUI prefab (UI/Login/LoginUI) has no UIButton on child 'yijianzhuce'");
+            }
             accInput = LuaReg.GetComponent_Input(LoginPrefab, "zhanghao");
+            if (accInput == null)
+            {
+                throw new InvalidOperationException(
+                    "LoginUI prefab (UI/Login/LoginUI) has no UIInput on child 'zhanghao'");
+            }
             passwdInput = LuaReg.GetComponent_Input(LoginPrefab, "mima");
 
-            // The prefab must contain both children, because FindChild returns null for a missing
-            // child and .gameObject would then throw.
-            waitingIcon = LoginPrefab.transform.FindChild("waitingIcon").gameObject;
-            waitingMask = LoginPrefab.transform.FindChild("waitingMask").gameObject;
+            // The prefab must contain both children; a missing one throws with its name.
+            GameObject icon = FindRequiredChild("waitingIcon");
+            GameObject mask = FindRequiredChild("waitingMask");
+
+            registerBtn = button;
+            waitingIcon = icon;
+            waitingMask = mask;
 
             // PlayerPrefs.GetString returns an empty string for a missing key, so a first run
             // falls through to a generated account name.
@@ -175,6 +188,21 @@
             // Assigning onClick replaces any earlier click handler on this button.
             UIEventListener.Get(registerBtn.gameObject).onClick = OnRegisterClick;
         }
+    }
+
+    /// <summary>
+    /// Returns the named child of the login prefab. A missing child means the prefab is broken, so
+    /// this throws naming the child and prefab path instead of a bare NullReferenceException.
+    /// </summary>
+    private GameObject FindRequiredChild(string childName)
+    {
+        Transform child = LoginPrefab.transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LoginUI prefab (UI/Login/LoginUI) is missing required child '{0}'", childName));
+        }
+        return child.gameObject;
     }
 
     string GetRandAccount()
